The round clock gives the player no warning that time is about to run out. It keeps the same look from the first second to the last, and then the car simply stops and the results appear. Players often miss the end of a round while they are in the middle of a drift.

In the final seconds the clock should change colour, and by default it should blink. Designers should be able to choose how many seconds the warning covers, which colour it uses, whether it blinks, or turn it off altogether. When the round is over, the clock should stay steady in the warning colour.

Today the countdown is driven by two pieces. Update subtracts Time.deltaTime from timeLeft and derives minutes and seconds. updateCoroutine writes those two values into txtTime.text every 0.2 seconds while stop is false. Nothing in that loop ever touches txtTime's appearance. The clock therefore looks exactly the same at 125 seconds and at 3 seconds, and the only cue that the round is ending is the round actually ending: the loop exits, the car loses control and the results panel opens.

The natural place for a warning is the refresh loop itself. It already runs at a fixed 0.2-second cadence and already owns txtTime. Putting the colour logic there means it updates in step with the digits, so colour and text never disagree. A 0.2-second cadence also gives a blink rate that reads as urgent without flickering. I considered doing it in Update every frame instead. That would need its own timer for blinking and would recolour the text between text refreshes, so I keep it in the coroutine and call a small helper, UpdateTimeColor, right after the text is written.

The options are public inspector fields, matching how the class already takes its configuration (GameControls, txtTime and the rest are all public): warningSeconds, warningColor and warningBlink. A warningSeconds of zero or less switches the warning off, so a scene can opt out without another flag. The defaults are 10 seconds, red and blinking.

To restore the normal look, the helper needs the colour the clock was designed with. Awake already caches components from the inspector references, so it also stores txtTime.color into normalTimeColor there, and its comment is widened to say so. The helper is simple. Above the threshold, or with the warning off, it sets normalTimeColor. At or below the threshold it sets warningColor, or, when blinking, toggles warningBlinkOn and alternates between the warning and normal colours on each refresh.

StartTimeCounting has to reset that state. The ResultSaved comment already anticipates a restarted countdown, so a second run must not begin with a stale warning colour or a blink phase left over from before. It sets warningBlinkOn to false and txtTime.color back to normal right after clearing stop. The first coroutine pass then picks the correct colour.

When the loop exits, the clock could be left in the off phase of a blink, which looks as if the warning was cancelled. After the loop, if stop is set and the warning is enabled, the clock is set to a steady warningColor. This runs before the ResultSaved check, so it also covers a restarted round that stops at once. With warningSeconds at zero, the colour stays whatever the last refresh left, which is normal.

Two examples. With the defaults, timeLeft 125.3 gives minutes 2 and seconds 5.3. The clock shows 2:05 in the normal colour, both today and afterwards. At timeLeft 9.7 the text is 0:10, because the format rounds 9.7 to 10. Today it is the normal colour; with the change, 9.7 is at or below 10, so this refresh toggles warningBlinkOn to true and paints it red. The next refresh, near 9.5, paints it in the normal colour, and so on until the loop ends. The warning therefore begins while the clock still reads 0:10, which reads naturally as "ten seconds left". Setting warningBlink to false keeps it solid red from that point instead.

Edge cases to pin down in a test:
- A warningSeconds larger than the whole round makes the clock warn from the first refresh, which is acceptable because it is a deliberate setting.
- A negative timeLeft only occurs on the pass where stop is set, and the loop is not re-entered then.
- txtTime is already required by the coroutine, so reading its colour in Awake adds no new requirement.

A test should check each of these cases:
- Above the threshold the colour equals the cached one.
- At exactly warningSeconds the warning engages, because the comparison is <=.
- Consecutive refreshes alternate when blinking and stay solid when not.
- After stop the colour is warningColor.
- A restart returns the clock to the normal colour.

@@ -44,6 +44,15 @@
 
 	public Text txtTime;
 	public Text txtScore;
+	/// <summary>
+	/// In the last warningSeconds of a round the clock text switches to warningColor, blinking on
+	/// each refresh when warningBlink is set; zero or less turns the warning off.
+	/// </summary>
+	public float warningSeconds = 10f;
+	public Color warningColor = Color.red;
+	public bool warningBlink = true;
+	private Color normalTimeColor;
+	private bool warningBlinkOn;
 	private ScoreCounter scoreCounter;
 	private Text FinalScore, NoDamage, BestScore;
 	private Text txtMessage;
@@ -295,10 +304,11 @@
 	}
 
 	/// <summary>
-	/// Caches the Text and ScoreCounter components; each of these inspector fields must be assigned
-	/// before Awake runs.
+	/// Caches the Text and ScoreCounter components and the clock's designed colour; each of these
+	/// inspector fields must be assigned before Awake runs.
 	/// </summary>
 	void Awake () {
+		normalTimeColor = txtTime.color;
 		txtMessage = MessageText.GetComponent<Text>();
 		BestScore = txtBestScore.GetComponent<Text>();
 		pauseCurrentCoins = txtCurrentCoins.GetComponent<Text>();
@@ -337,6 +347,9 @@
 	public void StartTimeCounting() {
 		HideTheBanner();
 		stop = false;
+		// A new run starts with the clock in its normal colour and the blink in its off phase.
+		warningBlinkOn = false;
+		txtTime.color = normalTimeColor;
 		// Calling Update directly computes minutes and seconds before the coroutine writes its
 		// first text, which would otherwise show 0:00.
 		Update();
@@ -365,12 +378,35 @@
 		}
 	}
 
+	/// <summary>
+	/// Colours the clock for the time left: normal above warningSeconds, warningColor at or below
+	/// it, alternating with the normal colour on each refresh when warningBlink is set.
+	/// </summary>
+	void UpdateTimeColor() {
+		if (warningSeconds <= 0f || timeLeft > warningSeconds) {
+			txtTime.color = normalTimeColor;
+			return;
+		}
+		if (warningBlink) {
+			warningBlinkOn = !warningBlinkOn;
+			txtTime.color = warningBlinkOn ? warningColor : normalTimeColor;
+		} else {
+			txtTime.color = warningColor;
+		}
+	}
+
 	IEnumerator updateCoroutine() {
-		// Refreshes the clock text five times a second while running; once stop is set, the loop
-		// exits and the result code below runs.
+		// Refreshes the clock text and its colour five times a second while running; once stop is
+		// set, the loop exits and the result code below runs.
 		while (!stop) {
 			txtTime.text = string.Format("{0:0}:{1:00}", minutes, seconds);
+			UpdateTimeColor();
 			yield return new WaitForSeconds(0.2f);
+		}
+
+		// A finished round leaves the clock steady in the warning colour rather than mid-blink.
+		if (stop && warningSeconds > 0f) {
+			txtTime.color = warningColor;
 		}
 
 		if (stop && !ResultSaved) {
